The boss rows in the stage panel always come out in table order, so a dead boss with a long wait can sit above one that can be fought right now. Players have to scan or scroll the list to find their next target. List living bosses first, then dead ones, with the soonest respawn on top where the countdown applies; ties keep table order. The order must stay right when a boss's info changes or its countdown runs out, without throwing the scroll position back. The highlight must stay with its boss as rows move, and disappear if that boss is no longer listed.

InitBossList takes the entries whose SceneID matches the current scene class, keeps those with Type 0, and pours them into the grid children by position. Nothing in that loop asks whether a boss is alive. The rows therefore follow whatever order the table data enumerates in, and that order says nothing about which boss is worth walking to.

A small example shows the cost. Take a scene that uses the respawn countdown, with boss 1 dead and due at 9000, boss 2 alive, and boss 3 dead and due at 5000, enumerated in that order. The present loop gives rows 1, 2, 3. What a player wants is 2, 3, 1: the one that can be fought now, then the one that returns first, then the long wait.

I put the ranking in the query. OrderBy on dead or alive, then ThenBy on respawn time, does exactly this, and LINQ's ordering is stable, so equal keys keep table order without a further tie-break. Each key is computed once per element, so I don't have to worry about a comparison function seeing different answers halfway through a sort. System.Linq is already in use here for the Where call.

The respawn time only takes part when IsInMoXiangYa accepts the scene. UpdateCountDownTime reads respawn times only for labels recorded in m_TimeDic, and I don't want to assume the time means anything in scenes without a countdown. There the second key is zero for everyone, so dead bosses follow the living in table order. Living bosses get zero as well, so a stale respawn time can't shuffle them.

Ordering on a full rebuild alone is not enough. ResetBossInfo finds one row by its name and redraws it in place, so a boss that dies through that path would stay among the living. The expiry branch of UpdateCountDownTime has the mirror problem: it redraws the row under the expired label, and a boss that has come back would stay down among the dead.

The obvious shortcut is to call Init from both places, as OnRefreshWorldBoss does. But that path ends in ScrollView.ResetPosition, which would yank the list to the top while someone is reading further down. So I split the work: InitBossList fills the rows and then resets the scroll, while a separate fill method handles only rows, highlight and grid layout. The two re-ranking paths use the fill method alone. Full rebuilds still return the scroll to its start, as they do now.

Another route is to keep one row per boss and shuffle sibling indexes. I prefer to keep filling children by position, because the present code already works that way, including hiding the spare children at the end. It needs no extra bookkeeping, and the laid-out order depends on the grid exactly as it does today. One thing still has to be checked on the prefab: the grid should arrange children in sibling order. If it sorts by name, the ids would decide the layout regardless of the ranking.

Filling by position has a consequence for m_TimeDic, which maps a boss id to a label inside a particular row. Once rows change bosses, an old entry can point at a label that now belongs to someone else. In the example, when boss 3 revives, the order becomes 2, 3, 1. If boss 1 revives later, the order becomes 1, 2, 3, and the second row, which was 3's, is now 2's. A leftover entry whose label another dead boss is using would be seen as expired and would redraw that row for the wrong boss. The clear therefore moves out of Init and into the fill method, so every refill starts from an empty map.

The highlight has the same exposure. SetEffect parents EffectRoot under a row and does not remember which boss it was for. With fixed positions in one scene that holds up, but as soon as rows are re-ranked the effect would stay on the row while the boss moves away. I record the boss id in SetEffect when the row is found, and after each fill I look up the row again and move the effect there. If no row carries the id any more, the effect is hidden and the id forgotten, since leaving it on a reused row would point at the wrong boss.

WorldBossShortCut matters here: it calls SetEffect with a boss id, but it also hides the effect directly through EffectRoot.gameObject.SetActive(false). A refill must not undo that. The reattach step therefore only moves the transform and never activates it; only SetEffect turns it on. SetEffect with an id that has no row still returns early, and it leaves the remembered id untouched too.

ResetBossInfo should not pay for a full refill on every event. It works out the ranking and compares it with the row names in place. If each position already holds the right active row, it carries on into the existing search and redraws the one row. Otherwise it refills. A boss in the scene with a Type other than 0 is never part of the ranking, so its event alone does not trigger a refill.

The expiry branch needs a different guard. A respawn time can lie behind server time while the boss data still says the boss is dead, probably until the server reports in, and then the branch may run frame after frame. Sorting each time would be waste, and pointless, because an overdue boss already has the smallest time among the dead. So I re-rank only when one of the expired bosses is no longer dead. The refill also empties the map, so a revived boss causes a single refill, and it happens after the loop over expired ids, where nothing still needs the old labels.

With the example values, suppose 3's time passes and the data now calls it alive. Today its row is redrawn and stays third. Under the new lines the rows go from 2, 3, 1 to 2, 3, 1: both living bosses in table order, then 1. If 1 comes back first instead, perhaps because an event moves its time up, the list goes from 2, 3, 1 to 1, 2, 3, and a highlight on 3 moves from the second row to the third.

Tests should pin down the ranking with a mix of living and dead bosses, a tie on respawn time, and a scene without the countdown. They should also check that an info change which alters the order keeps the scroll position, that one which doesn't leaves the other rows alone, that a highlight follows its boss through a re-rank, and that a highlight hidden by the owner stays hidden. A last case should move to a scene where the highlighted boss has no row and confirm the effect is gone.

@@ -35,9 +35,14 @@
     int Count;
     /// <summary>
     /// Maps a world boss id to the respawn label in that boss's row. ResetBossUnit fills it for
-    /// dead bosses, each Init clears it, and UpdateCountDownTime reads it every frame.
+    /// dead bosses, each FillBossRows clears it, and UpdateCountDownTime reads it every frame.
     /// </summary>
     private Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
+    /// <summary>
+    /// Boss id whose row carries the effect, so the effect can follow that boss when the rows are
+    /// ranked again; -1 means no boss has been highlighted.
+    /// </summary>
+    private int m_EffectBossId = -1;
 
     /// <summary>
     /// Local scale and position given to EffectRoot when SetEffect moves it under a boss row.
@@ -181,7 +186,34 @@
             return;
         }
 
+        m_EffectBossId = nWorldBossId;
         EffectRoot.gameObject.SetActive(true);
+        AttachEffect(Item);
+    }
+
+    /// <summary>
+    /// Moves the effect back under the row of its boss after the rows have been refilled.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        if (m_EffectBossId < 0)
+        {
+            return;
+        }
+        Transform Item = List.transform.Find(m_EffectBossId.ToString());
+        if (Item == null)
+        {
+            // The boss is no longer listed, and the old row may now show another boss.
+            m_EffectBossId = -1;
+            EffectRoot.gameObject.SetActive(false);
+            return;
+        }
+        // Only moved, never activated: the panel's owner may have hidden the effect.
+        AttachEffect(Item);
+    }
+
+    private void AttachEffect(Transform Item)
+    {
         // After reparenting, the effect moves with its row in the grid, and Position and Scale
         // apply in that row's local space.
         EffectRoot.parent = Item;
@@ -195,9 +227,6 @@
         {
             return;
         }
-        // Clearing first stops labels from an earlier boss list being ticked; ResetBossUnit adds
-        // back the bosses that are currently dead.
-        m_TimeDic.Clear();
         InitBossList();
         InitScenePoint();
 
@@ -225,43 +254,83 @@
 
     private void InitBossList()
     {
-        // Every boss table entry for the player's current scene class; the loop below keeps only
-        // Type 0 entries.
-        IEnumerable<KeyValuePair<int, Tab_WorldBoss>> vBosss = DataInstance<Tab_WorldBoss>.Instance.GetData().Where(x => x.Value.SceneID == GameManager.gameManager.PlayerDataPool.CurSceneClassId);
+        FillBossRows(GetSortedBosses());
+        // Only a full rebuild sends the scroll view back to its start; ranking the rows again
+        // leaves the player's scroll position alone.
+        ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Type 0 bosses of the player's current scene class: living bosses first, then dead ones.
+    /// Where the respawn countdown is shown, the dead are ordered by soonest respawn. The sort is
+    /// stable, so ties keep table order.
+    /// </summary>
+    private KeyValuePair<int, Tab_WorldBoss>[] GetSortedBosses()
+    {
+        int vSceneId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+        bool vIsInMo = ixlavo.hotfix.Utils.IsInMoXiangYa(vSceneId);
+        return DataInstance<Tab_WorldBoss>.Instance.GetData()
+            .Where(x => x.Value.SceneID == vSceneId && x.Value.Type == 0)
+            .OrderBy(x => BossData.IsBossDie(x.Value.Id) ? 1 : 0)
+            .ThenBy(x => vIsInMo && BossData.IsBossDie(x.Value.Id) ? BossData.GetBossRespawnTime(x.Value.Id) : 0L)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether the rows on screen already stand in the given order.
+    /// </summary>
+    private bool IsRowOrderCurrent(KeyValuePair<int, Tab_WorldBoss>[] vBosss)
+    {
+        if (vBosss.Length > List.transform.childCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < vBosss.Length; i++)
+        {
+            GameObject vGo = List.transform.GetChild(i).gameObject;
+            if (!vGo.activeSelf || vGo.name != vBosss[i].Key.ToString())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void FillBossRows(KeyValuePair<int, Tab_WorldBoss>[] vBosss)
+    {
+        // A row may change its boss here, so labels recorded for the earlier order must not be
+        // ticked any more; ResetBossUnit adds back the bosses that are currently dead.
+        m_TimeDic.Clear();
 
         int count = 0;
         foreach (var item in vBosss)
         {
-            if (item.Value.Type == 0)
-            {
-                GameObject vGo = null;
-                // Existing grid children are reused by position, and only missing ones are made
-                // from BossUnit. With 5 children and 3 Type 0 bosses, children 0 to 2 are refilled
-                // and children 3 and 4 are hidden by the loop below.
-                if (count < List.transform.childCount)
-                {
-                    vGo = List.transform.GetChild(count).gameObject;
-                }
-                if (vGo == null)
-                {
-                    vGo = GameObject.Instantiate<GameObject>(BossUnit, List.transform);
-                }
-                count++; 
-                // Naming the row after the boss id lets clicks, SetEffect and ResetBossInfo find
-                // it again.
-                vGo.name = item.Key.ToString();
-                vGo.SetActive(true);
-                ResetBossUnit(vGo.transform, item.Value);
-            }
+            GameObject vGo = null;
+            // Existing grid children are reused by position, and only missing ones are made
+            // from BossUnit. With 5 children and 3 bosses, children 0 to 2 are refilled and
+            // children 3 and 4 are hidden by the loop below.
+            if (count < List.transform.childCount)
+            {
+                vGo = List.transform.GetChild(count).gameObject;
+            }
+            if (vGo == null)
+            {
+                vGo = GameObject.Instantiate<GameObject>(BossUnit, List.transform);
+            }
+            count++;
+            // Naming the row after the boss id lets clicks, the effect and ResetBossInfo find
+            // it again.
+            vGo.name = item.Key.ToString();
+            vGo.SetActive(true);
+            ResetBossUnit(vGo.transform, item.Value);
         }
         for (int i = count; i < List.transform.childCount; i++)
         {
             List.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Lays out the active rows, then sends the scroll view back to its start.
+        RefreshEffect();
         List.Reposition();
-        ScrollView.ResetPosition();
     }
 
     private void ResetBossUnit(Transform trans, Tab_WorldBoss vWorldBoss)
@@ -377,6 +446,12 @@
                     ResetBossUnit(vLabel.transform.parent, pWorldBoss);
                 }
             }
+            // A boss that is back moves up among the living. One that is overdue but still dead
+            // already leads the dead rows, so it does not cause a new ranking every frame.
+            if (vExpired.Any(x => !BossData.IsBossDie(x)))
+            {
+                FillBossRows(GetSortedBosses());
+            }
         }
     }
 
@@ -392,8 +467,8 @@
         {
             return;
         }
-        // Redraws only this boss's row, and only when the boss belongs to the current scene; rows
-        // are matched by parsing their names as ids.
+        // Acts only when the boss belongs to the current scene. While the ranking is unchanged,
+        // only this boss's row is redrawn; rows are matched by parsing their names as ids.
         Tab_WorldBoss vWorld = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId);
         if (vWorld == null)
         {
@@ -402,6 +477,14 @@
         int vSceneId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
         if (vWorld.SceneID != vSceneId)
         {
+            return;
+        }
+
+        // The change may move the boss to another place in the list; then every row is refilled.
+        KeyValuePair<int, Tab_WorldBoss>[] vBosss = GetSortedBosses();
+        if (!IsRowOrderCurrent(vBosss))
+        {
+            FillBossRows(vBosss);
             return;
         }
 
